Add an opt-in way to have the "settings" entry written as indented JSON. Today the user preferences go into the archive in whatever layout the serializer produces, and whoever holds the entry has no say in it. Preferences are the part of an archive people are most likely to open, read and compare by eye, so a readable layout is worth having.

It should be a switch on the entry itself, off by default, so existing callers get exactly the text they get now. Indented entries must remain version 1_0 and hold the same preferences.

The entry has exactly one way to write itself. SerializerMap always hands out moSerializers, that table has the single key VERSION_1_0, and the key leads to Serialize_1_0, which returns poList.JsonSerialize() and nothing else. The layout of the text is therefore fixed by that extension method, and nothing on the entry lets a caller ask for another. Its output is probably one long line, which is fine for a program and awkward for a person.

The first question is whether this deserves a new format version. I don't think so. Whitespace between JSON tokens carries no meaning, so an indented document is still a valid 1_0 document, and a new version key would make older readers refuse something they can already parse. LatestVersion stays VERSION_1_0 and the deserializer table needs no new row. The choice is purely about which function writes the text for the same key.

Next is where the choice lives. A constructor argument is the obvious candidate, but the archive class creates this entry itself with new cZipEntryUserPreferences( this ), so an argument would be out of reach until that class also learned to pass it on. A settable boolean on the entry works for anyone holding the entry and leaves the constructor as it is. It defaults to false, which is the current behaviour.

The serializers are static and are placed in the table by a field initializer, and an initializer cannot refer to instance state. Serialize_1_0 therefore cannot look at the switch. Making it an instance method would mean filling the table in the constructor body, which runs after the base constructor, and a base class that touches the map early would then find null. I prefer a second table beside moSerializers, built the same way, with SerializerMap picking between the two. Both exist before any constructor body runs, and the switch is false at that point, so an early look at the map still gives moSerializers.

For the indented text itself, the tempting route is to call Newtonsoft directly on poList with Formatting.Indented. That would sidestep JsonSerialize, which may apply settings of its own for names, nulls or dates, and the two layouts could then disagree about content. It is safer to let Serialize_1_0 produce the text and only lay it out again, by copying tokens from a JsonTextReader to an indenting JsonTextWriter. Any later change to the 1_0 content then reaches both layouts at once.

That copy has one trap. By default JsonTextReader turns strings that look like dates into date values, and writing them back could alter their text. A string such as "2020-01-01T00:00:00.000Z" would lose its fractional zeros on the way through. Setting DateParseHandling to None keeps such strings as plain strings. Numbers with a fraction pass through a double, which is harmless for ordinary preference values, though a decimal with more significant digits than a double holds would be rounded. I should check that the DTO has no field of that kind.

Take an illustrative list whose serialized form is [{"a":1}]. Under the present code that string is what the table's function returns, with no alternative. With the switch off it is still returned unchanged, because the same table and the same function are used. With the switch on, the result is an opening bracket, then the object indented by two spaces, then "a": 1 indented by four, then the closing brace and bracket on lines of their own. Parsed again, both give one object with a equal to 1.

The small inputs behave too. An empty list serialized as [] stays [] when indented, since the writer puts no line break inside an empty container. A bare null token is copied as null, so the indented path treats unusual input no differently from the plain one.

Timing matters slightly. The switch is consulted whenever SerializerMap is read, so it has to be set before the entry is written, and the property's comment should say so. The base class probably looks the function up at write time and does not keep an earlier copy of the map. That is worth confirming, as is the assumption that it reads the entry text whole and not line by line.

The header comment also needs attention. It says both tables map the version to Serialize_1_0 and Deserialize_1_0, which stops being the full story once a third table exists, so it should mention the indented variant. System.IO has to be imported for the string reader and writer.

Tests should pin three things. With the switch untouched, the written text equals what JsonSerialize gives for the same list. With it on, the text contains line breaks, reads back through the 1_0 deserializer to equal preferences, and is still stored as version 1_0. Finally, a string preference holding a date-like value with trailing zeros comes through the indented path character for character, since that is the case a careless simplification of the reader would break.

@@ -1,10 +1,13 @@
 /*
  * Stores user preferences as a JSON list of cUserPreferencesDTO in a user-preferences archive,
  * under the entry prefix "settings" rather than a name taken from the class. A single version
- * "1_0" is registered, and both tables map it to Serialize_1_0 and Deserialize_1_0. The base class
- * uses the prefix and these tables through the overridden properties.
+ * "1_0" is registered, and the default tables map it to Serialize_1_0 and Deserialize_1_0. When
+ * IndentJson is set, a second serializer table maps it to Serialize_1_0_Indented instead, which
+ * writes the same JSON in a readable layout. The base class uses the prefix and these tables
+ * through the overridden properties.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using Newtonsoft.Json;
 
@@ -39,11 +42,26 @@
 
         #endregion ENTITY_METADATA
 
+        #region OPTIONS
+
+        /// <summary>
+        /// When true, the entry is written as indented JSON so that it can be read by eye. Only the
+        /// layout differs, so the entry is still version "1_0". Set it before the entry is written;
+        /// the default is false.
+        /// </summary>
+        public bool IndentJson { get; set; }
+
+        #endregion OPTIONS
+
         #region (DE|)SERIALIZERS
 
         protected override Dictionary<string, DeserializerFunction> DeserializerMap => moDeserializers;
 
-        protected override Dictionary<string, SerializerFunction> SerializerMap => moSerializers;
+        /// <summary>
+        /// IndentJson is checked each time the map is read, so it can change after construction.
+        /// </summary>
+        protected override Dictionary<string, SerializerFunction> SerializerMap =>
+            IndentJson ? moIndentedSerializers : moSerializers;
 
         private Dictionary<string, DeserializerFunction> moDeserializers =
             new Dictionary<string, DeserializerFunction>()
@@ -59,6 +77,15 @@
             new Dictionary<string, SerializerFunction>()
             {
                 { VERSION_1_0, Serialize_1_0 },
+            };
+
+        /// <summary>
+        /// Used instead of moSerializers when IndentJson is set. It must hold the same versions.
+        /// </summary>
+        private Dictionary<string, SerializerFunction> moIndentedSerializers =
+            new Dictionary<string, SerializerFunction>()
+            {
+                { VERSION_1_0, Serialize_1_0_Indented },
             };
 
 #endregion
@@ -85,6 +112,30 @@
         }
 
         /// <summary>
+        /// Serializes the DTOs to the same V1.0 compliant JSON as Serialize_1_0, laid out with
+        /// line breaks and indentation
+        /// </summary>
+        protected static string Serialize_1_0_Indented(IEnumerable<cUserPreferencesDTO> poList, string ptCurrentVersion)
+        {
+            string tJSONData = Serialize_1_0(poList, ptCurrentVersion);
+
+            using (StringReader oInput = new StringReader(tJSONData))
+            using (StringWriter oOutput = new StringWriter())
+            using (JsonTextReader oReader = new JsonTextReader(oInput))
+            using (JsonTextWriter oWriter = new JsonTextWriter(oOutput))
+            {
+                // Strings that look like dates must be copied as they are, not parsed and rewritten.
+                oReader.DateParseHandling = DateParseHandling.None;
+                oWriter.Formatting = Formatting.Indented;
+
+                oWriter.WriteToken(oReader);
+                oWriter.Flush();
+
+                return oOutput.ToString();
+            }
+        }
+
+        /// <summary>
         /// Deserializes a V1.0 compliant JSON string to a list of DTOs
         /// </summary>
         protected static List<cUserPreferencesDTO> Deserialize_1_0(string ptJSONData)
